A selection carries a maximum amount, but selecting never looks at it: with a maximum of two, a third object is still selected. Whoever sets up a selection should be able to choose whether a further object is turned down or takes the place of the one selected longest, with the replaced object's deselection hook still running. Other code should also be able to ask whether the selection is full. Existing selections must behave exactly as they do now until someone opts in, and a maximum of zero or less should mean no limit.

`maxAmount` is a public field on the selection base class, so anyone configuring a selection would expect it to cap something. `SelectObject` does not consult it. Once the object is known not to be selected yet, the only gate is `objectReuirement`: if that delegate is null or returns true, the object goes into `selectedObjs` and `OnSelectedObject` runs. The number of objects already selected plays no part.

Take `maxAmount` at 2 and three different objects A, B and C at positions 0, 1 and 2, with no requirement set. Today, selecting 0, 1 and 2 in turn leaves `selectedObjs` holding A, B and C, one more than the configured amount. A requirement delegate could count for itself, but then every user of the class would rewrite the same check, and a delegate that only answers yes or no is a poor place to push out an older object.

The tempting fix is to refuse whenever the count reaches `maxAmount`. I don't want that as the default. The field is public, so scenes or subclasses may already hold values in it that have never limited `SelectObject`, and an int nobody has set is 0, which would block every selection. So the limit has to be opted into. I add an enum, `SelectionLimitMode`, whose first value, `Ignore`, means what happens now, and a `limitMode` field that starts there. A plain bool would cover refusing but not replacing, and two bools would allow a combination that means nothing.

With `Refuse`, the third call in the example returns false, `selectedObjs` stays at A and B, and no hook runs. With `ReplaceOldest`, A leaves the list, `OnDeselectedObject(0)` runs, C is added and `OnSelectedObject(2)` runs, so the list ends as B and C. New objects are appended with `Add`, so index 0 is the one selected longest unless outside code reorders the public list.

The order of the two gates matters. The requirement is evaluated first and room is made only afterwards, using the short-circuit of `&&`. Otherwise an object that fails its requirement could still push out a valid one, and the user would lose a selection and gain nothing. The consequence is that the requirement sees the selection with the oldest object still in it. A delegate that adds up weights or costs over the selection would judge against the larger total, which is the strict side to err on.

For replacement I could go through `DeselectObject`, but it raises `onChanged` itself, as the header comment says, so a listener would first see a selection one short and then a second notification for the new object. Removing the entry directly and calling only the `OnDeselectedObject` hook keeps a swap to a single notification, the one `SelectObject` raises anyway. The hook still has to run, because subclasses override it and probably undo a slot's visual state there. If some subclass overrides `DeselectObject` itself to add behaviour, a replacement would bypass that, so it needs checking before the mode is switched on for that subclass.

The hook takes a position in `objects`, while the list stores the objects themselves, so the position has to be looked up. `UpdateObjects` exists to refill `objects`, and a selected object may no longer be there by the time it is replaced. `Array.IndexOf` then gives -1. In that case the entry is dropped without a hook call, since no slot is left to notify and passing -1 to an override that indexes an array would throw. If two equal objects sit in the array, the first position is reported; the class already documents selection as being by value, so I accept that.

Making room is a loop and not a single removal. `maxAmount` can be lowered at runtime, or the mode turned on with a selection that is already too large. With four objects selected and `maxAmount` changed to 2, one selection in `ReplaceOldest` drops the three oldest and adds the new one, ending at exactly two. Each pass removes an entry before calling the hook, so the loop moves forward as long as the hook selects nothing itself. Merely lowering the maximum trims nothing until the next selection, which seems the less surprising choice.

The fullness test becomes a public `IsFull` property, because the item and pawn selections already set `interactable` on their slots from `objectReuirement`, and a slot UI in `Refuse` mode will likely want to grey out the rest. It is false in `Ignore` mode and for a `maxAmount` of 0 or less. That also makes the loop safe: being full implies a positive maximum and at least that many entries, so index 0 always exists.

A test should pin down that the default mode with `maxAmount` at 2 still selects three objects; that `Refuse` returns false and leaves list and hooks untouched; that `ReplaceOldest` yields B and C with one deselect hook for position 0 and a single `onChanged`; that an object failing its requirement displaces nothing; and that an oldest object missing from `objects` is dropped quietly.

@@ -2,17 +2,35 @@
  * Generic base class for selecting entries of the objects array by index. SelectObject and
  * DeselectObject keep selectedObjs in step, call the OnSelectedObject or OnDeselectedObject hook
  * and then raise onChanged. Subclasses fill objects in UpdateObjects and react through the virtual
- * hooks.
+ * hooks. limitMode decides what SelectObject does once maxAmount objects are selected; by default
+ * the amount is not enforced.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// What SelectObject does with a further object once maxAmount objects are selected.
+/// </summary>
+public enum SelectionLimitMode
+{
+    /// <summary>Select it anyway, maxAmount is not enforced.</summary>
+    Ignore,
+    /// <summary>Keep the current selection and turn the new object down.</summary>
+    Refuse,
+    /// <summary>Deselect the object that was selected first to make room.</summary>
+    ReplaceOldest
+}
+
 public abstract class ObjectSelection<T> : MonoBehaviour
 {
     public T[] objects;
 
+    /// <summary>
+    /// Only enforced when limitMode is not Ignore. Zero or less means no limit.
+    /// </summary>
     public int maxAmount;
+    public SelectionLimitMode limitMode = SelectionLimitMode.Ignore;
     public SELECT_OBJECT_REQUIREMENT<T> objectReuirement;
 
     public List<T> selectedObjs = new List<T>();
@@ -20,8 +38,23 @@
     public Action onChanged;
 
     /// <summary>
+    /// True when an enforced maxAmount is reached. Always false when limitMode is Ignore.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return limitMode != SelectionLimitMode.Ignore
+                && maxAmount > 0
+                && selectedObjs.Count >= maxAmount;
+        }
+    }
+
+    /// <summary>
     /// pos must be an index into objects. Selection is by value: if an equal object is already in
     /// selectedObjs, the call returns false even for a different pos.
+    /// When the selection is full, limitMode decides: Refuse returns false, ReplaceOldest
+    /// deselects the oldest object first and raises onChanged once for the whole swap.
     /// </summary>
     public virtual bool SelectObject(int pos)
     {
@@ -29,7 +62,8 @@
         if (!selectedObjs.Contains(objects[pos]))
         {
             //try select
-            if (objectReuirement == null || objectReuirement(objects[pos]))
+            //requirement first, so a rejected object never pushes out a selected one
+            if ((objectReuirement == null || objectReuirement(objects[pos])) && MakeRoom())
             {
                 selectedObjs.Add(objects[pos]);
                 OnSelectedObject(pos);
@@ -76,6 +110,27 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Makes sure one more object fits. Returns false if the limit forbids it.
+    /// Does not call OnChanged(), the caller does that after adding the new object.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        if (limitMode == SelectionLimitMode.Refuse) return !IsFull;
+
+        // More than one object has to go if maxAmount was lowered in the meantime.
+        while (IsFull)
+        {
+            T oldest = selectedObjs[0];
+            selectedObjs.RemoveAt(0);
+
+            // The object may be gone from objects since it was selected.
+            int oldestPos = Array.IndexOf(objects, oldest);
+            if (oldestPos >= 0) OnDeselectedObject(oldestPos);
+        }
+        return true;
+    }
+
     protected virtual void OnChanged()
     {
         if (onChanged != null) onChanged();
